The drag-and-divide handler is meant to track which desktop windows maximized to a region share the border nearest the cursor. Today the window being dragged can be counted among them, and the windows found in one drag can outlive it. They stay after the drag ends, and they can be taken over by the drag of another window when the end of the first was never seen. The tracked windows should only ever be others than the dragged one, and should always belong to the current drag, because anything dividing a region by them needs the right set.

The handler keeps its drag state in four fields: the moving window, the region borders, the closest border and the bordering windows. It is registered as a singleton window message handler, so one instance serves every drag and anything left in those fields carries over to the next one. That makes it important that each field is filled for the right drag and emptied when that drag is over. Two things go wrong with that at present, and both concern the list of bordering windows.

The first is the search itself. It takes all desktop windows, keeps those with the MaximizedToRegion property, and then keeps those whose position has a border equal to the closest one. Nothing in it rules out the window under the user's hand. A window dragged out of its region probably still has the property and a nearly unchanged position when the first Moving event arrives, so it can match as its own neighbour. A window does not border itself in any useful sense, and dividing a region with it on both sides makes no sense.

The second is the lifetime of the state. A Moved event sets the moving window, the borders and the closest border to null but leaves the bordering windows alone, and the header comment even says that only the first three are cleared. Likewise, when a Moving event arrives with a different handle, only the moving window and the borders are replaced. The closest border from the earlier drag survives, and since the search runs only when the closest border differs from the remembered one, the old list can survive too.

Take three windows with handles 0x10, 0x20 and 0x30, all maximized to regions and all sharing a border L. The user starts dragging 0x10 with the cursor nearest L. With the present search, as long as the position of 0x10 still yields L, the list is 0x10, 0x20, 0x30. With the new search the handle is compared first, so 0x10 drops out and the list is 0x20, 0x30.

Now suppose no Moved event arrives for 0x10 and the next Moving event carries 0x20, with the cursor still nearest L. Today the handler switches the moving window to 0x20 and rebuilds the borders, but L equals the remembered closest border, so no search happens and the list still holds 0x20 itself. After the change the remembered border is null at that point, L differs from it, and the search runs again without 0x20. The result is 0x30, plus 0x10 if that window still sits on L.

Excluding the dragged window would not be enough alone, because the exclusion is only applied when a search runs. A list made for 0x10 leaves out the wrong window once 0x20 is being dragged. So the two corrections belong together: the list is now tied to one particular handle, and a change of handle has to invalidate it. I want one method that clears all four fields, used both by the Moved branch and by the branch that notices a new window, rather than two sets of assignments that can drift apart as they have here.

I considered dropping the closest-border check and searching on every Moving event, which would also cure the stale list. It would walk all desktop windows on each cursor move, though, and the comment above the check says that this is exactly what it avoids. Clearing the state costs one additional search when a drag takes over from another, and the check keeps its purpose within a drag. For the exclusion I compare against the handle from the message instead of asking the moving window object for it, so the search does not depend on what the lookup by handle returned.

One case stays as it is. If the Moved event is lost and the same window is then dragged again, the handle does not change, so the state is kept. The dragged window is still correctly left out, but other windows may have changed in the meantime. The Moving message gives this code nothing else to tell the two drags apart, so I leave that alone. The header comment does have to change, since it would otherwise describe the old clearing.

Tests should pin down three things with fake windows: that the dragged window is absent even when it has the property and the border, that a Moving event with a new handle on the same border causes a fresh search, and that nothing is retained after Moved. The list is private, so the second is easiest to observe by counting reads of the desktop windows. The constructor and the handled messages stay the same, so the registration needs no change.

@@ -1,12 +1,13 @@
 /*
- * While a window is dragged, tracks which region border lies nearest the cursor and which desktop
- * windows maximized to a region share that border. Moving events fill the cached drag state in
- * _movingWindow, _borders, _closestBorder and _borderingWindows. A Moved event clears the first
- * three so the next drag starts fresh.
+ * While a window is dragged, tracks which region border lies nearest the cursor and which other
+ * desktop windows maximized to a region share that border. Moving events fill the cached drag state
+ * in _movingWindow, _borders, _closestBorder and _borderingWindows. All four belong to one drag: a
+ * Moved event clears them, and so does the first Moving event of a different window.
  */
 using ZenriDex.Core.Native;
 using ZenriDex.Core.Native.Windows;
 using ZenriDex.Core.Regions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         private ISystemWindow _movingWindow = null;
         private IList<Line> _borders = null;
         private Line _closestBorder = null;
+
+        /// <summary>
+        /// Windows sharing _closestBorder, never including the dragged window itself.
+        /// </summary>
         private IList<ISystemWindow> _borderingWindows = null;
 
         public DragAndDivideMessageHandler(IRegionService regionService, ISystemWindowManager systemWindowManager, ICursorService cursorService)
@@ -45,6 +50,9 @@
                 // drag reuses a single border list for all its Moving events.
                 if (_movingWindow == null || _movingWindow.Handle != message.WParam)
                 {
+                    // The previous drag may have ended without a Moved event. Its closest border
+                    // must not keep its bordering windows alive for this drag.
+                    ResetDragState();
                     _movingWindow = _systemWindowManager.FromHandle(message.WParam);
                     _borders = _regionService.Regions
                         .SelectMany(r => r.GetBorders(SnapDistance)).ToList();
@@ -60,19 +68,38 @@
                 // on every cursor move.
                 if (!closest.Equals(_closestBorder))
                 {
-                    _borderingWindows = _systemWindowManager.DesktopWindows
-                        .Where(w => w.HasProperty(WindowProperties.MaximizedToRegion))
-                        .Where(w => w.Position.GetBorders(SnapDistance).Any(b => b.Equals(closest)))
-                        .ToList();
+                    _borderingWindows = FindBorderingWindows(closest, message.WParam);
                     _closestBorder = closest;
                 }
             }
             else if (messageName == WindowMessageNames.Moved)
             {
-                _movingWindow = null;
-                _borders = null;
-                _closestBorder = null;
+                ResetDragState();
             }
+        }
+
+        /// <summary>
+        /// Finds the desktop windows maximized to a region that share the given border. The dragged
+        /// window may still have the property and its old position, so it is left out by handle.
+        /// </summary>
+        private IList<ISystemWindow> FindBorderingWindows(Line border, IntPtr draggedHandle)
+        {
+            return _systemWindowManager.DesktopWindows
+                .Where(w => w.Handle != draggedHandle)
+                .Where(w => w.HasProperty(WindowProperties.MaximizedToRegion))
+                .Where(w => w.Position.GetBorders(SnapDistance).Any(b => b.Equals(border)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Forgets everything cached for the current drag.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _movingWindow = null;
+            _borders = null;
+            _closestBorder = null;
+            _borderingWindows = null;
         }
     }
 }
